When the setup or teardown callback of the shared reentrant context fails, the caller just gets whatever raw exception the callback threw. Nothing says whether it came from entering or from leaving. Nothing says what state the context is in afterwards. A teardown failure surfacing from an `await using` block is especially confusing, because it looks like the body failed.

Failures of either callback should name the callback and state the consequence: whether the context was entered, and that the next entry will run setup again. The original exception should be kept as the cause. Cancellation should still pass through untouched.

`AsyncReentrantContext` runs `onEnter` when the count goes from 0 to 1 and `onLeave` when it drops back to 0, both under one semaphore. On the enter side a bare `catch` lowers the count again and rethrows. On the leave side there is no handling at all: the exception from `onLeave` escapes through `LeaveAsync`, then through `AsyncDisposeAction.DisposeAsync`, and reaches whoever disposed the handle. In both cases the caller receives the callback's own exception type and message.

That is the weakness. An `IOException` or `HttpRequestException` thrown by `onLeave` looks identical to one thrown by the work inside the `await using` block. Worse, it replaces the body's exception if the body also failed. The code has deliberate recovery rules, which its comments spell out, but the caller never learns them:
- a failed `onEnter` leaves the count as it was, so the context was not entered;
- a failed `onLeave` has already lowered the count, so the next entry runs `onEnter` again.

The exception should carry exactly that information.

I wrap both failures in an `InvalidOperationException` whose message names the callback and states the consequence, with the original as `InnerException`. The message comes from one small private static helper so the two texts share a shape: "The onEnter callback of AsyncReentrantContext failed; the context was not entered and the next entry runs it again." I use `nameof` for the callback and class names so a rename keeps the text honest.

Wrapping rather than logging keeps the file's current style: it does no logging, and the callers decide what to do with failures. A custom exception type would be heavier than the problem warrants, and callers would have to learn a new type. `InvalidOperationException` with an inner exception is the conventional shape for "an operation on this object failed because of something it called".

Cancellation is the edge case that must not be wrapped. If `onEnter` or `onLeave` observes a token and throws `OperationCanceledException`, callers probably rely on catching that type to treat shutdown as normal. Wrapping it would turn a clean cancellation into an apparent fault.

On the enter side the count must be lowered in every case, so I keep one catch clause, decrement first, and then either rethrow the cancellation as is or throw the wrapped exception. On the leave side nothing needs undoing, so a `catch ... when (ex is not OperationCanceledException)` filter is enough. The count has already been decremented before `onLeave` runs, and the `finally` still releases the gate.

Walking through examples.

**Failing `onEnter`.** The first `EnterAsync` has an `onEnter` that throws `IOException("disk")`.
- Today the count goes 1 then back to 0, and the caller catches `IOException("disk")`.
- With the change the count does the same. The caller catches an `InvalidOperationException` whose message says `onEnter` failed and the context was not entered, and whose `InnerException` is that `IOException`.
- A second `EnterAsync` runs `onEnter` again in both versions.

**Failing `onLeave`.** Two handles are open, the count is 2, and `onLeave` throws `TimeoutException`.
- Disposing the first handle brings the count to 1 and runs no callback.
- Disposing the second brings it to 0 and runs `onLeave`. Today that surfaces as `TimeoutException`. With the change it surfaces as `InvalidOperationException` saying the context was left anyway and the next entry runs `onEnter` again.
- The handle is marked disposed either way, because `AsyncDisposeAction` flips its flag before invoking the action.

**Cancellation.** An `onLeave` that throws `OperationCanceledException` still surfaces as exactly that.

`AsyncDisposeAction` itself stays untouched. It is also used directly elsewhere in the program with arbitrary lambdas, so wrapping there would change what those disposals throw. The enter-side comment about failures and the leave-side comment about the lowered count need a clause each about the new exception. The file header should also state the wrapping and the cancellation exemption.

Tests should pin down five things:
- the exception type, the callback name in the message, and the preserved `InnerException` for both callbacks;
- that the count is restored after a failed `onEnter`, shown by `onEnter` running again on the next entry;
- that `onEnter` runs again after a failed `onLeave`;
- that `OperationCanceledException` from either callback is not wrapped;
- that the gate is released after each failure, shown by a following enter completing rather than hanging.

@@ -3,6 +3,9 @@
  * the last caller leaves. EnterAsync counts entries and returns an AsyncDisposeAction whose
  * disposal calls LeaveAsync. Both methods hold the same semaphore, so enter and leave callbacks
  * never overlap.
+ * A failing onEnter or onLeave surfaces as an InvalidOperationException that names the callback
+ * and says what state the context is left in; the original exception is its InnerException.
+ * Cancellation exceptions from either callback pass through unwrapped.
  */
 namespace fenrator.Utilities
 {
@@ -49,7 +52,7 @@
         public async Task<IAsyncDisposable> EnterAsync()
         {
             // Entries and leaves take turns, so a second caller waits until onEnter has finished,
-            // and an onEnter that throws leaves the count as it was.
+            // and an onEnter that throws leaves the count as it was and is reported as a failed entry.
             await gate.WaitAsync();
             try
             {
@@ -59,10 +62,18 @@
                     {
                         await (onEnter?.Invoke() ?? Task.CompletedTask);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         atomicInteger.Decrement();
-                        throw;
+                        if (ex is OperationCanceledException)
+                        {
+                            throw;
+                        }
+
+                        throw CallbackFailed(
+                            nameof(onEnter),
+                            "the context was not entered and the next entry runs it again",
+                            ex);
                     }
                 }
             }
@@ -80,10 +91,20 @@
             try
             {
                 // The count is lowered before onLeave runs, so if onLeave throws, the next entry
-                // starts from 0 and runs onEnter again.
+                // starts from 0 and runs onEnter again; the failure is reported with that consequence.
                 if (atomicInteger.Decrement() == 0)
                 {
-                    await (onLeave?.Invoke() ?? Task.CompletedTask);
+                    try
+                    {
+                        await (onLeave?.Invoke() ?? Task.CompletedTask);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw CallbackFailed(
+                            nameof(onLeave),
+                            "the context was left anyway and the next entry runs onEnter again",
+                            ex);
+                    }
                 }
             }
             finally
@@ -91,5 +112,12 @@
                 gate.Release();
             }
         }
+
+        private static InvalidOperationException CallbackFailed(string callback, string consequence, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"The {callback} callback of {nameof(AsyncReentrantContext)} failed; {consequence}.",
+                inner);
+        }
     }
 }
